When a blueprint is tested in the unit editor, only units that awaken inside a blueprint's Spawn call are tracked and removed when the test stops or restarts. Units created later in the fight, such as summons, are ignored and can outlive the test. While a test runs in the unit editor scene, every unit that awakens should be removed with the rest when the test ends.

Today `AwakeUnit` returns at once when `_spawn` is null, and its comment says units awakened outside any tracked Spawn are ignored. Units therefore reach `_active._actors` only when they awaken during a `UnitBlueprint.Spawn` call, or when they come back in Spawn's result array through `Spawned`. That misses anything created mid-fight without going through Spawn, most likely summons or units made by abilities. Those objects are never put in `_actors`, so neither `Begin` nor `End` destroys them when `Clear` runs. That is a real gap for an environment whose job is to leave the editor clean after a test.

The stack of scopes still matters, because it is how a failed Spawn removes its partial units. So I keep pushing into `_spawn.Actors` whenever a scope is open. The rule for `_active` becomes: while `_active` is set and `UnitEditorManager.isTestingUnit` is true, track the unit if it awoke inside a scope or if the active scene is the unit editor scene. The scene rule already lives inline in `BeginSpawn`, which compares the name against "UnitCreator" with `StringComparison.Ordinal`. I move it into a small private helper so both places use the same test and cannot drift apart. I considered dropping the scene check in `AwakeUnit` and relying on `_active` alone. But `_active` is static and is only cleared by `End` or `OnDestroy`, so a test left running across a scene change could otherwise collect units from another scene. I also order the checks so the scene name is read only when a test is active and no scope is open. Every other `Awake` outside the editor stays as cheap as today.

Some edge cases. A unit awakened inside a scope behaves exactly as before: it goes into the scope and, during a test, into `_actors`. A scope can only exist in the editor scene, because `BeginSpawn` returns null elsewhere, so skipping the scene check in that case changes nothing. A unit awakened outside a test is still ignored, since the method returns before touching `_active`. A null actor still returns early. One thing still has to be checked: whether the editor itself awakens a preview unit while `isTestingUnit` is still true. If it does, that unit would now be destroyed on stop. Because `Restore` runs as a postfix on `StopTestingUnit`, the preview is probably rebuilt after the flag drops, but it is worth confirming.

Two examples. First, a summon awakens during a test in the UnitCreator scene with no Spawn running. Today `_spawn` is null, the method returns, and the summon survives `StopTestingUnit`. With the change it lands in `_active._actors`, and `End` deactivates and destroys it through `Clear`. Second, a unit awakens in the editor scene while no test runs. Today and afterwards it is ignored, because `_active` is null or `isTestingUnit` is false.

A test should cover four cases: a unit awakened outside any scope during an active test is tracked and destroyed on `End`; the same unit is not tracked when the active scene name does not start with "UnitCreator"; failure cleanup inside a scope still works; and nothing is tracked when no test is running.

@@ -45,10 +45,9 @@
         private static UnitEditorTestEnvironment _active;
         internal static SpawnScope BeginSpawn()
         {
-            // Only scenes whose name starts with UnitCreator, compared ordinally, are tracked;
-            // elsewhere null is returned and EndSpawn ignores it.
-            if (!SceneManager.GetActiveScene().name.StartsWith(
-                "UnitCreator",StringComparison.Ordinal))
+            // Only unit editor scenes are tracked; elsewhere null is returned and EndSpawn
+            // ignores it.
+            if (!InEditorScene())
             {
                 return null;
             }
@@ -58,13 +57,22 @@
         }
         internal static void AwakeUnit(Unit actor)
         {
-            // Units awakened outside any tracked Spawn are ignored.
-            if (_spawn==null||actor==null)
-            {
-                return;
-            }
-            _spawn.Actors.Add(actor.gameObject);
-            if (_active!=null&&UnitEditorManager.isTestingUnit)
+            if (actor==null)
+            {
+                return;
+            }
+            if (_spawn!=null)
+            {
+                _spawn.Actors.Add(actor.gameObject);
+            }
+            if (_active==null||!UnitEditorManager.isTestingUnit)
+            {
+                return;
+            }
+            // Units awakened outside any Spawn during a test, such as summons made in the
+            // fight, are tracked too while a unit editor scene is active, so the test's end
+            // removes them.
+            if (_spawn!=null||InEditorScene())
             {
                 _active._actors.Add(actor.gameObject);
             }
@@ -103,6 +111,15 @@
             {
                 _spawn=scope.Previous;
             }
+        }
+        /// <summary>
+        /// Only scenes whose name starts with UnitCreator, compared ordinally, belong to the unit
+        /// editor.
+        /// </summary>
+        private static bool InEditorScene()
+        {
+            return SceneManager.GetActiveScene().name.StartsWith(
+                "UnitCreator",StringComparison.Ordinal);
         }
         private static UnitEditorTestEnvironment Of(
             UnitEditorManager manager)
